Once a user has saved default locations, the program offers no way to go back to each file type's own library: loading again just brings the saved locations back. Let callers restore all seven defaults on the object they already hold, without contacting the server. The saved values should change only when the defaults are next saved.

The constructor assigns a fresh DocLib to each of the seven properties, one per file type, and then asks the server for the saved defaults of the calling product. Those seven assignments are the only description I have here of what an unsaved default looks like, and they run only at construction, right before the server call. A caller who wants the starting state back can build each DocLib by hand and has to know which EnuFileType belongs to which property. Creating a new UserDefaults does not help, because the constructor loads the saved values again.

I move the seven assignments into a public method, ResetToLibraries, and have the constructor call it at the same point, still ahead of the try block. That keeps one mapping from property to type, so a reset and a first load cannot drift apart. A second copy of the assignments would work today but would need the same care every time a type is added. A flag on the constructor to skip loading is the other option, but the central controller keeps its own UserDefaults instance, and an in-place reset lets that instance stay where it is.

Take a user whose saved data file location ends in DataFiles/2026. Today DataFilesPath.Path ends in DataFiles/2026, and a newly built UserDefaults gives the same again. With the reset, DataFilesPath becomes new DocLib(DocLib.EnuFileType.DataFile), whose path is probably the plain DataFiles library. For a user with nothing saved, the reset yields new objects for the same types, so the locations should match what they had.

The reset does not save. A caller who wants it to last calls SaveDefaultPathsToRalneDor afterwards, and one who changes their mind can load again; the method comment says so. A property set to null also gets a DocLib again. A test should load saved defaults, reset, check all seven properties against fresh DocLibs of their types, and confirm that a new load still returns the saved location.

@@ -48,13 +48,7 @@
         {
             // The fallbacks are set before the server call so that each property holds a DocLib
             // even when loading returns early or throws.
-            ShuttleFilesPath = new DocLib(DocLib.EnuFileType.ShuttleFile);
-            DataFilesPath = new DocLib(DocLib.EnuFileType.DataFile);
-            DataTemplatesPath = new DocLib(DocLib.EnuFileType.Template);
-            SupportingDocsPath = new DocLib(DocLib.EnuFileType.SupportingFile);
-            QueryFilesPath = new DocLib(DocLib.EnuFileType.QueryFile);
-            QueryTemplatesPath = new DocLib(DocLib.EnuFileType.QueryTemplate);
-            WorkflowPkgPath = new DocLib(DocLib.EnuFileType.WorkflowPackages);
+            ResetToLibraries();
             try
             {
                 IDefault objDefault = CentralController.Instance.CentralContext.GetUserDefaults(CentralController.Instance.CallingProductInfo.ProductName);
@@ -86,6 +80,21 @@
                 // Without saved defaults each type keeps its own library.
                 objLog.Error("CENTRAL: " + exp.Message, exp);
             }
+        }
+
+        /// <summary>
+        /// Sets every default back to the library of its file type. The saved defaults on the
+        /// server stay as they are until SaveDefaultPathsToRalneDor is called.
+        /// </summary>
+        public void ResetToLibraries()
+        {
+            ShuttleFilesPath = new DocLib(DocLib.EnuFileType.ShuttleFile);
+            DataFilesPath = new DocLib(DocLib.EnuFileType.DataFile);
+            DataTemplatesPath = new DocLib(DocLib.EnuFileType.Template);
+            SupportingDocsPath = new DocLib(DocLib.EnuFileType.SupportingFile);
+            QueryFilesPath = new DocLib(DocLib.EnuFileType.QueryFile);
+            QueryTemplatesPath = new DocLib(DocLib.EnuFileType.QueryTemplate);
+            WorkflowPkgPath = new DocLib(DocLib.EnuFileType.WorkflowPackages);
         }
 
         /// <summary>
